A single-plane FITS frame is debayered only when its header carries a Bayer pattern. Many capture programs write no BAYERPAT keyword, and some write the wrong one. Such a colour mosaic then opens as a mono frame, or is debayered with the wrong colours, and a caller who knows the sensor has no way to correct it. Opening a FITS frame should accept a caller-supplied CFA pattern that takes the place of the header's. It should follow the same row-order handling as a header pattern and apply only to single-plane data. A pattern that cannot be parsed should be refused straight away, not quietly ignored.

Today the choice to debayer is made inside TryOpen. For a single-plane frame it calls BayerPatternOf. That reads the header through AstroKeywordMap.GetString with AstroHeaderField.BayerPattern, normalises the result, parses it with CfaPatternExtensions.TryParse, and returns the name of the pattern after FlipVertical for the frame's height. When the header has no usable keyword the result is null. The frame then gets one channel, BayerPattern stays null and SupportsRowStreaming is true. So whether a mosaic is treated as colour rests entirely on one header keyword that the caller cannot influence.

I want to add an optional bayerPattern argument to both TryOpen overloads. I place it after the cancellation token so that every existing call still binds exactly as before. Positional calls like TryOpen(path, limits, ct) are unaffected, and OpenFits in the file reader keeps compiling unchanged. Putting it before ct would have been tidier, but it would break calls that pass the token positionally. The short overload forwards the argument to the one with the out verdict, and the inheritdoc cref has to name the new signature.

The override goes into BayerPatternOf instead of being handled beside it. That helper already owns the normalise, parse and flip sequence, and its comment explains why the flip must follow the height. A pattern supplied by the caller has exactly the same need. So BayerPatternOf takes the override and uses it in place of the header string when it is not null. I define the override in the header's row convention, the way BAYERPAT would state it. Then a user can copy the value their capture software documents, and the flip to the row order of the pixels read happens once, in one place. Applying the override unflipped would have been simpler, but then the same string would mean two different things depending on where it came from.

An unparseable override is a different case from an unparseable header. A missing or odd header keyword legitimately means "not a mosaic". An override the caller typed but which is not a CFA pattern is a mistake. Letting it fall through to mono would hide that mistake. TryOpen therefore checks the override with NormalizeBayerPattern and TryParse before it reads any header, and throws ArgumentException naming the parameter. This matches the ArgumentException.ThrowIfNullOrWhiteSpace guard already on filePath. The verdict is not touched on that path, because the method throws instead of returning.

The override only matters when fileChannels is 1. The existing condition `fileChannels == 1 ? … : null` already ensures that a three-plane file stays an RGB triple and ignores any pattern. I only update the comment there to say so. The channel count still follows from whether bayer is null, so an override on a mono plane yields three channels. From then on the existing machinery applies unchanged: Debayer, GetMosaic and the row-streaming flag all key off BayerPattern.

HeaderBayerPattern is meant to report what the header records, and I keep it that way. A caller comparing it with BayerPattern can then see that an override was in force. The doc comments on both properties and on the class get a sentence saying this, so that nothing claims the pattern always comes from the header.

Some examples. Take a single-plane file without BAYERPAT, opened with "RGGB". Today it gives ChannelCount 1, BayerPattern null and SupportsRowStreaming true. With the override it gives ChannelCount 3, SupportsRowStreaming false, and BayerPattern set to the name FlipVertical produces for RGGB at that height. Take a header saying "GRBG" opened with "RGGB". Today it is debayered as GRBG. With the override it is debayered as RGGB, while HeaderBayerPattern still answers with the normalised GRBG. A three-plane file opened with "RGGB" keeps three channels and a null BayerPattern. An override such as "XYZW" throws ArgumentException before the file is opened.

Tests should pin down several cases. A mono file with an override becomes three channels. The override wins over a conflicting header but leaves HeaderBayerPattern alone. Odd and even heights flip the override just as they flip a header value. Three-plane files ignore it. A bad override throws instead of returning null. Calls without the argument must behave exactly as today.

@@ -7,8 +7,9 @@
 ///
 /// A single-plane frame whose header records a Bayer pattern is kept as a monochrome mosaic and
 /// debayered into three channels on first access; a single-plane frame without one stays mono,
-/// and three planes pass through as the RGB triple they are. No white balance is taken from the
-/// header: the planes are used as they were measured.
+/// and three planes pass through as the RGB triple they are. A caller may name the pattern of a
+/// single-plane frame itself, and that pattern then stands in for the header's. No white balance
+/// is taken from the header: the planes are used as they were measured.
 /// </summary>
 public sealed class FitsAstroFrameSource : IAstroFrameSource
 {
@@ -46,17 +47,28 @@
     /// Reads the frame's header, and reports whether the pixels can be read before they
     /// are.
     /// </summary>
+    /// <param name="bayerPattern">
+    /// A CFA pattern to use in place of the header's <c>BAYERPAT</c>, stated in the header's own
+    /// row order; <c>null</c> takes the header's. It applies only to a single-plane frame.
+    /// </param>
     /// <returns>
     /// The frame; or <c>null</c> when the header cannot be read or the verdict says the
     /// file holds no supported image.
     /// </returns>
-    public static FitsAstroFrameSource? TryOpen(string filePath, FitsReadLimits? limits = null, CancellationToken ct = default)
-        => TryOpen(filePath, out _, limits, ct);
-
-    /// <inheritdoc cref="TryOpen(string, FitsReadLimits?, CancellationToken)" />
-    public static FitsAstroFrameSource? TryOpen(string filePath, out FitsImageVerdict verdict, FitsReadLimits? limits = null, CancellationToken ct = default)
+    /// <exception cref="ArgumentException"><paramref name="bayerPattern"/> is not a CFA pattern.</exception>
+    public static FitsAstroFrameSource? TryOpen(string filePath, FitsReadLimits? limits = null, CancellationToken ct = default, string? bayerPattern = null)
+        => TryOpen(filePath, out _, limits, ct, bayerPattern);
+
+    /// <inheritdoc cref="TryOpen(string, FitsReadLimits?, CancellationToken, string?)" />
+    public static FitsAstroFrameSource? TryOpen(string filePath, out FitsImageVerdict verdict, FitsReadLimits? limits = null, CancellationToken ct = default, string? bayerPattern = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+
+        // A pattern the caller names is checked before any file is read, so a mistyped one is
+        // reported rather than silently leaving the frame mono.
+        if (bayerPattern is not null
+            && CfaPatternExtensions.TryParse(AstroKeywordMap.NormalizeBayerPattern(bayerPattern)) is null)
+            throw new ArgumentException($"{bayerPattern} is not a CFA pattern.", nameof(bayerPattern));
 
         limits ??= FitsReadLimits.Default;
         verdict = FitsImageVerdict.Ok;
@@ -85,10 +97,11 @@
         var fileChannels = FitsPixelReader.PlaneCountOf(hdu);
 
         // Bayer is kept as a monochrome mosaic so it is debayered from the real pattern, and
-        // is three channels once it has been.
-        var bayer = fileChannels == 1 ? BayerPatternOf(hdu, (int)hdu.Height) : null;
+        // is three channels once it has been. A pattern passed by the caller replaces the
+        // header's; on a file with more than one plane it is ignored.
+        var bayer = fileChannels == 1 ? BayerPatternOf(hdu, bayerPattern, (int)hdu.Height) : null;
         // Example: a single plane whose header has a Bayer pattern gives 3 channels; a single
-        // plane without one stays at 1.
+        // plane without one stays at 1, unless the caller names a pattern.
         var channels = bayer is null ? fileChannels : 3;
 
         // No white balance comes from the file's header: the planes are used as they were measured.
@@ -100,13 +113,14 @@
 
     /// <summary>
     /// The Bayer pattern of a single-plane mosaic, matched to the row order of the pixels
-    /// read; <c>null</c> when the frame is not debayered.
+    /// read, taken from the caller's pattern when one was given at open and from the header
+    /// otherwise; <c>null</c> when the frame is not debayered.
     /// </summary>
     public string? BayerPattern { get; }
 
     /// <summary>
     /// The frame's Bayer pattern as the header records it (<c>BAYERPAT</c>), normalised,
-    /// independent of whether the source debayers it.
+    /// independent of whether the source debayers it or of any pattern the caller gave.
     /// </summary>
     public string? HeaderBayerPattern
         => AstroKeywordMap.NormalizeBayerPattern(
@@ -271,11 +285,16 @@
     /// The FITS file numbers its rows from the bottom, so the header's pattern is flipped
     /// to match the pixels actually read.
     /// </summary>
-    /// <returns>The flipped pattern; or <c>null</c> when the header records none.</returns>
-    private static string? BayerPatternOf(FitsHdu hdu, int height)
-    {
-        var pattern = CfaPatternExtensions.TryParse(
-            AstroKeywordMap.NormalizeBayerPattern(AstroKeywordMap.GetString(hdu.Header, AstroHeaderField.BayerPattern)));
+    /// <remarks>
+    /// A pattern named by the caller is read in the header's row order and flipped the same way.
+    /// </remarks>
+    /// <returns>
+    /// The flipped pattern; or <c>null</c> when the caller names none and the header records none.
+    /// </returns>
+    private static string? BayerPatternOf(FitsHdu hdu, string? overridePattern, int height)
+    {
+        var name = overridePattern ?? AstroKeywordMap.GetString(hdu.Header, AstroHeaderField.BayerPattern);
+        var pattern = CfaPatternExtensions.TryParse(AstroKeywordMap.NormalizeBayerPattern(name));
 
         // The height is passed because after a vertical flip, the pattern row that lands on row 0
         // depends on whether the height is odd or even.
